Every reload of the CMS connections grid loses the user's place. The list always comes back sorted by the first column ascending, whatever column the user had chosen. A reselected connection can lie outside the visible part of the grid. After a deletion nothing is selected at all, which is tedious when someone works through a long list. A reload should keep the chosen sort column and direction, and bring the reselected connection into view. After a deletion, the next connection should be selected, or the previous one if the last was deleted. The first load should still sort as it does today.

When refreshConnections gets its list back, it binds a new SortableBindingList to dgvConnections, clears the selection and sorts by Columns [0] ascending. Both sort arguments are fixed, so the grid never asks what the user had chosen. The loop that follows sets row.Selected on the requested connection and breaks, and nothing there scrolls. btnDeleteConnection_Click ends with refreshConnections () and no argument, so connectionIdToSelect is null and the loop is skipped. These are three separate gaps, but the user experiences them as one: after a reload the list has to be searched again.

The grid already holds the sort state I need in SortedColumn and SortOrder, so I don't need a field that shadows it or a handler on the column headers. What matters is when I read them. I do it after the await and just before DataSource is assigned, because the new list arrives unsorted, and because a header clicked while the server call is running then still counts. I keep the column's index rather than the column object, since the index remains usable if binding recreates the columns. SortedColumn is null when nothing has been sorted yet, and index 0 with ascending order then gives the present first-load behaviour.

For example, suppose the user has sorted by the third column, descending. Today the reload calls Sort with Columns [0] and Ascending, and the chosen order is gone. With the new lines sortIndex is 2 and sortDirection is Descending, so the same order returns. On the first load sortIndex is 0 and sortDirection is Ascending, because SortOrder is not Descending. That is exactly the call made now.

For deletion I pick the neighbour from the rows in their displayed order, before the reload starts. The position alone would not be enough, because the server's list may have changed in the meantime and the row at that index could be a different connection. refreshConnections already accepts a connection Guid, so handing it the neighbour's Id reuses the existing reselection loop. If that connection has also disappeared from the server, the loop finds no match and the grid simply has no selection, as after a deletion today.

With five rows and the one at index 2 selected, the handler now passes the Id of the row at index 3. If the last row, index 4, is deleted, index 5 does not exist, so the row at index 3 is used instead. With a single row, the candidate index becomes -1, the helper returns null, and the reload selects nothing. In all three cases the present code passes no Id and leaves the grid without a selection. I compute the Id before calling DeleteCGConnection, while the handler is still working with the row the user confirmed.

Scrolling needs some care. Setting FirstDisplayedScrollingRowIndex moves the row to the top of the grid, which would be an annoying jump if the row were already in view, so I do it only when row.Displayed is false. The setter also throws when the grid has no room for any row, for instance when the page is squeezed very small. I therefore check DisplayedRowCount (true) first and leave the position alone when it is 0. Selection happens before scrolling, so a grid too small to scroll still gets its selected row.

There is one consequence a user will notice. Selecting the neighbour raises SelectionChanged, so its details probably appear and deletion becomes available again straight away. I think that is what someone clearing out several connections wants, and the confirmation in this handler still precedes each deletion. The comment above the sort speaks of the first column and a fixed order, so it has to change along with the code.

A test should pin down the sort after a reload for a non-default column in both directions, and the default on the first load. It should cover deletion of a middle row, the last row and the only row. It should also reselect a connection below the visible area and check that the row is displayed afterwards, and check that a row already in view does not move the scroll position.

@@ -132,12 +132,18 @@
 				return serverConfigManager.ListCGConnections ();
 			});
 
+			// The new list arrives unsorted, so the user's sort is read before it is bound. When
+			// nothing has been sorted yet, the first column ascending is the default.
+			int sortIndex = dgvConnections.SortedColumn != null ? dgvConnections.SortedColumn.Index : 0;
+			var sortDirection = dgvConnections.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+
 			// Rows come from the server list rebuilt as view models; ClearSelection and the sort
-			// by the first column then give a fixed order with no row selected until the loop
-			// below.
+			// then give the order the user had before, with no row selected until the loop below.
 			dgvConnections.DataSource = new SortableBindingList<CGConnectionViewModel> (connectionInfos.Select (c => new CGConnectionViewModel (c)).ToList ());
 			dgvConnections.ClearSelection ();
-			dgvConnections.Sort (dgvConnections.Columns [0], ListSortDirection.Ascending);
+			dgvConnections.Sort (dgvConnections.Columns [sortIndex], sortDirection);
 
 			if (connectionIdToSelect != null) 
 			{
@@ -149,6 +155,7 @@
 						// Setting Selected raises SelectionChanged, which fills the detail box
 						// through selectedConnectionChanged.
 						row.Selected = true;
+						scrollToConnectionRow (row);
 						break;
 					}
 				}
@@ -342,8 +349,10 @@
 			// The row is read again after the dialog; it is still the row checked above, because
 			// the grid did not change while the message box was open.
 			CGConnectionViewModel connection = dgvConnections.SelectedRows [0].DataBoundItem as CGConnectionViewModel;
+			// Determined before the reload, while the deleted row still has its neighbours.
+			Guid? neighbourId = getNeighbourConnectionId (dgvConnections.SelectedRows [0]);
 			serverConfigManager.DeleteCGConnection (connection.Id);
-			refreshConnections ();
+			refreshConnections (neighbourId);
 		}
 
 		private void btnEditConnection_Click (object sender, EventArgs e)
@@ -578,6 +587,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Id of the connection shown below the given row, or above it when the row is
+		/// the last one; null when the grid has no other row.
+		/// </summary>
+		private Guid? getNeighbourConnectionId (DataGridViewRow row)
+		{
+			int index = row.Index + 1 < dgvConnections.Rows.Count ? row.Index + 1 : row.Index - 1;
+			if (index < 0)
+				return null;
+
+			return (dgvConnections.Rows [index].DataBoundItem as CGConnectionViewModel).Id;
+		}
+
+		private void scrollToConnectionRow (DataGridViewRow row)
+		{
+			// A row already in view keeps the scroll position. The grid throws on scrolling when
+			// it has no room for any row, so the position is left alone then, too.
+			if (!row.Displayed && dgvConnections.DisplayedRowCount (true) > 0)
+				dgvConnections.FirstDisplayedScrollingRowIndex = row.Index;
+		}
+
 		private void resetConnectionDetails ()
 		{
 			btnEditConnection.Enabled = false;
